ITrophyMachineGameView is one broad contract, and the win line and multiplier flows can only reach their few members through it. A presenter that plays multiplier animations therefore also depends on reels, close and pause controls, and any test double for it has to implement all of that.

Make it possible to depend on only the win line part or only the multiplier part of the game view. Everything that works with the full view today, including the existing view class and presenters, must keep compiling and behaving the same, with no change to member signatures.

ITrophyMachineGameView currently declares everything the trophy machine screen can do in one place. WinLinesCount sits beside ReelViews, AnimateWinLine and the three multiplier animations sit after SetSpinsBalance, and SetMultiplierProgress stands alone just before the pause and resume group. Nothing is functionally wrong with these declarations. The weakness is that the type offers no smaller unit to depend on, so a collaborator takes the whole view or nothing.

That matters because the callers are already divided by flow. TrophyMachineMultiplierFlowPresenter awaits AnimateMultiplierStart, AnimateMultiplierToDefault and AnimateMultiplierStop, while the code in WinLinePresenters awaits AnimateWinLine. Each of them probably needs very little else from the view, although their constructors and remaining members still have to be checked before either one is narrowed.

I want two smaller contracts that follow those flows. ITrophyMachineWinLineDisplay takes WinLinesCount, AnimateWinLine and ResetWinLineState. ITrophyMachineMultiplierDisplay takes the three multiplier animations and SetMultiplierProgress. ITrophyMachineGameView then inherits both, next to IContentViewWithResult<bool, AbstractNode> and ICancellable. The members move to the new contracts and are not declared a second time, because a repeated declaration in the derived interface would hide the inherited one and give a compiler warning.

The simplest alternative is to leave the contract as it is and only regroup the members under comments. That would read slightly better, but a presenter would still have to accept the full type. Another option is to remove the two groups from ITrophyMachineGameView entirely and hand out separate objects. That would break every call to those members that goes through a _gameView field, for example the AnimateWinLine call with winLineModels, _multiplierSpin and a token. Inheritance gives the smaller types without that cost.

I also considered splitting off the reels, the spin button and the pause calls in the same way. ReelViews and the reel pause calls are tied to the screen as a whole, and splitting everything at once would leave a row of tiny interfaces with no clear user. The win line and multiplier groups are the ones with an evident flow behind them, so I stop there. ReelViews, SetSpinsBalance and the pause and resume calls stay directly on ITrophyMachineGameView.

For callers, a lookup on an interface type also searches its base interfaces. Take a call such as AnimateMultiplierStop(5, token) on an ITrophyMachineGameView reference. Today it binds to the method declared in ITrophyMachineGameView. Afterwards it binds to the same signature in ITrophyMachineMultiplierDisplay, and the same view object receives the value 5 and the same token. The difference appears when the reference is typed as ITrophyMachineMultiplierDisplay: that type does not exist now, and afterwards the call compiles there, while a call to PauseAnimations on the same reference does not.

The implementing side needs a little more care. TrophyMachineGameView lists ITrophyMachineGameView among its interfaces, and a class that does so must implement the inherited interfaces as well. Public members satisfy the new contracts by name and signature, and ResetWinLineState is public there. An explicit implementation written as ITrophyMachineGameView.AnimateWinLine would stop compiling, because the member would now belong to the base interface. I expect the other moved members to be public too, but that should be confirmed by building the project.

Both new interfaces are internal, like ITrophyMachineGameView itself. A less accessible base interface would be a compile error, and a public one would expose more than is exposed today. They stay in the same file because they exist only as parts of this one contract, and WinLineIconTextModel already resolves there through the present using directives. No new import is needed.

The comments have to stay true after the move. The remarks on AnimateWinLine and on the multiplier animations travel with their members. The header comment gains a sentence saying that the two groups live in narrower contracts which the game view inherits. I also document that SetMultiplierProgress, unlike the three animations beside it, takes no token: its signature is only an int value, and the header's general remark about awaiting under a token could mislead someone who depends on the multiplier part alone. I leave the signature alone, since adding a token would force the implementation and its callers to change.

The main check is compilation, because an interface holds no behaviour of its own. A useful test could define a small fake of ITrophyMachineMultiplierDisplay with just its four methods, and another of ITrophyMachineWinLineDisplay with its property and two methods. A test that assigns an ITrophyMachineGameView reference to each of the two types would pin down the inheritance, so that nobody later drops one of them from the base list.

I do not change the presenters as part of this. They can keep their present field types, and each one can move to the narrower type later, once it is confirmed that it uses nothing outside that group. That order keeps the risk low: the contract gains the option first, and the view object that is passed around stays the same.

@@ -2,7 +2,9 @@
  * Trophy machine game view contract plus its animation states. The view raises spin, long tap,
  * info and close events and holds the reel views. The presenter drives spin button state, spins
  * balance, progress bar, background and multiplier animations, and awaits the Task-returning ones
- * under a token.
+ * under a token. The win line and multiplier members live in two narrower contracts declared here
+ * and inherited by ITrophyMachineGameView, so that a presenter of one flow can depend on that part
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,44 @@
         HugeWin
     }
 
-    internal interface ITrophyMachineGameView : IContentViewWithResult<bool, AbstractNode>, ICancellable
+    /// <summary>
+    /// The win line part of the game view.
+    /// </summary>
+    internal interface ITrophyMachineWinLineDisplay
+    {
+        int WinLinesCount { get; set; }
+
+        /// <summary>
+        /// Takes the win line's icon text models and a flag for a multiplier spin, and is awaited
+        /// under a token.
+        /// </summary>
+        Task AnimateWinLine(List<WinLineIconTextModel> model, bool multiplierSpin, CancellationToken token);
+
+        void ResetWinLineState();
+    }
+
+    /// <summary>
+    /// The multiplier part of the game view.
+    /// </summary>
+    internal interface ITrophyMachineMultiplierDisplay
+    {
+        /// <summary>
+        /// The multiplier start, reset and stop animations are each awaitable and cancellable.
+        /// </summary>
+        Task AnimateMultiplierStart(int multiplierCounterValue, CancellationToken token);
+
+        Task AnimateMultiplierToDefault(CancellationToken token);
+
+        Task AnimateMultiplierStop(int multiplicationValue, CancellationToken token);
+
+        /// <summary>
+        /// Awaitable like the animations above, but takes no token.
+        /// </summary>
+        Task SetMultiplierProgress(int value);
+    }
+
+    internal interface ITrophyMachineGameView : IContentViewWithResult<bool, AbstractNode>, ICancellable,
+        ITrophyMachineWinLineDisplay, ITrophyMachineMultiplierDisplay
     {
         event Action SpinButtonClicked;
         event Action SpinButtonLongTap;
@@ -44,8 +83,6 @@
 
         IReadOnlyList<ITrophyMachineReelView> ReelViews { get; }
 
-        int WinLinesCount { get; set; }
-
         /// <summary>
         /// Sets the maximum first; UpdateProgressBarMax below changes it later together with the
         /// multiplier counter.
@@ -55,23 +92,6 @@
         void UpdateProgressBarMax(int progressBarMaxValue, int multiplierCountValue);
 
         void SetSpinsBalance(string value);
-
-        /// <summary>
-        /// Takes the win line's icon text models and a flag for a multiplier spin, and is awaited
-        /// under a token.
-        /// </summary>
-        Task AnimateWinLine(List<WinLineIconTextModel> model, bool multiplierSpin, CancellationToken token);
-
-        /// <summary>
-        /// The multiplier start, reset and stop animations are each awaitable and cancellable.
-        /// </summary>
-        Task AnimateMultiplierStart(int multiplierCounterValue, CancellationToken token);
-
-        Task AnimateMultiplierToDefault(CancellationToken token);
-
-        Task AnimateMultiplierStop(int multiplicationValue, CancellationToken token);
-
-        void ResetWinLineState();
 
         /// <summary>
         /// Takes concrete TrophyMachineReelView instances, while ReelViews exposes reels through
@@ -86,8 +106,6 @@
         /// </summary>
         void SetBackground(int multiSpinLimit, int multiplierCounter, int randomMultiplier);
 
-        Task SetMultiplierProgress(int value);
-
         /// <summary>
         /// Pause and resume form a pair; ResumeReelAnimations is a separate call.
         /// </summary>
